A bank master record holds its SWIFT code as one piece of text, and gives no way to ask which bank, country or branch that code names. Every caller that needs one of these has to cut the text up itself. Let the record answer for each of the three parts. Surrounding spaces and letter case must not matter, and an eight-character code should report the head office branch, XXX. A missing or malformed code should give empty text rather than an exception. The stored SWIFT code, the other values and the serialized form must stay as they are.

The SWIFTCODE property returns `_SWIFTCODE` and assigns it, and that is all it does. The header comment says the same of the whole class: it has no behavior, and each property reads and writes its own backing field. So a caller who wants the country named by a SWIFT code receives one string and must know the layout of that string.

That layout is fixed and public. The first four characters identify the bank, the next two the country, the next two the location, and an optional last three the branch. A code therefore has either eight or eleven characters, and the short form means the head office, which is written as XXX in the long form. This is easy to get slightly wrong in several places, for instance by calling `Substring(8, 3)` on an eight-character code, which throws. The class that holds the code is a sensible single home for the rule.

The record also has COUNTRY and BANK_CODE, which look as if they might already answer the question. They do not, because each accessor only touches its own field, and nothing ties either of them to SWIFTCODE. I do not know from this class whether COUNTRY holds a name or a code, so I will not compare the two or fill one from the other. What I can do is say in the comments that they are separate values, so that nobody takes BANK_CODE for the bank part of the SWIFT code.

I considered normalizing the value in the SWIFTCODE setter, by trimming and upper-casing it there. That would change what a caller reads back after an assignment, and it would change what is serialized. It would also make existing records appear modified after a simple load. So the property stays a plain store, and the interpretation happens only when somebody asks for a part.

The next choice is between read-only properties and methods. Properties without DataMemberAttribute would stay out of the data contract, so DataContractSerializer would be content with either. However, a record like this is probably also used with data binding or with code that walks public properties by reflection, and three new properties could turn up there as unexpected columns. Methods avoid that risk, so I choose GetSwiftBankCode, GetSwiftCountryCode and GetSwiftBranchCode. I leave the location part out, because on its own it tells a payroll user very little.

All three methods go through one private helper, GetSwiftPart, which takes a start and an end position. It trims the text, converts it with `ToUpperInvariant`, appends XXX when the length is eight, and then requires a length of eleven. The invariant conversion matters: under a Turkish culture, an ordinary `ToUpper` turns a lower-case i into a dotted capital that is not in the range A to Z, and a good code would be rejected.

The helper must also cope with null. The header comment warns that DataContractSerializer skips constructors and initializers, so a member that is missing from the input stays null rather than empty. A record read from such input has a null SWIFTCODE, and calling `Trim` on it would throw. The helper substitutes empty text for null, which then fails the length check and yields empty text. The field itself remains null, so what the property returns is unaffected.

The character check is deliberately modest. The two country characters must be letters from A to Z, and every other position may be a letter or a digit. I allow digits in the bank part because the standard permits them there, even though letters are the usual practice. I do not check whether the country exists or whether the code is registered, since that needs reference data which does not belong in this class. A malformed code gives empty text for all three parts, never a mixture of good and bad ones.

Take SWIFTCODE set to "ABCDSG22". Today the only thing the record offers is that same string. With the new methods, GetSwiftBankCode returns "ABCD", GetSwiftCountryCode returns "SG" and GetSwiftBranchCode returns "XXX", while SWIFTCODE still returns "ABCDSG22" without a branch. With " abcdsg22001 " the parts are "ABCD", "SG" and "001", and the property still returns the lower-case text with its spaces.

Two bad inputs show the other side. "ABCDSG2" has seven characters, so it is neither extended nor accepted, and each method returns empty text. "ABCD5G22" has the right length, but its fifth character is a digit in a country position, so it is rejected as well, including for the bank part. Returning "ABCD" there would be tempting, but a caller could then not tell a sound code from a damaged one. As it stands, an empty bank part is a reliable sign that the code is missing or malformed.

The positions become named constants, since the end of one part is the start of the next and bare numbers would hide that. Because SWIFT_BRANCH_START is also the length of a code without a branch, the helper uses it for the test that decides whether to append XXX. The header comment has to change too, because its claim that the class has no behavior stops being true.

A test should pin down the eight-character and eleven-character forms, mixed case with surrounding spaces, and empty text for null, for seven characters and for a digit in the country part. It should also call all three methods and then check that SWIFTCODE, BANK_CODE and COUNTRY return exactly what was assigned. Finally, it is worth serializing a record with DataContractSerializer and confirming that the output holds no new member, because the methods carry no DataMemberAttribute and the constants are private.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank master record as a DataContract for serialization: bank and branch identifiers,
  * name, country, company name, settlement account, currency, SWIFT and bank codes, address and
- * AutoGenerateBranchCode text. It has no behavior: each property reads and writes its own backing
- * field, text fields start empty and ID starts at 0. The empty constructor leaves all defaults in
+ * AutoGenerateBranchCode text. Each property reads and writes its own backing field, text fields
+ * start empty and ID starts at 0. The only behavior is a set of methods that read the parts of a
+ * SWIFT code out of SWIFTCODE without changing it. The empty constructor leaves all defaults in
  * place, but DataContractSerializer skips constructors and initializers, so members missing from
  * the input stay null rather than empty.
  */
@@ -13,6 +14,13 @@
     [DataContractAttribute()]
     public class BankMasterSetup
     {
+        // A SWIFT code is bank (4), country (2) and location (2), then an optional branch (3).
+        private const int SWIFT_COUNTRY_START = 4;
+        private const int SWIFT_LOCATION_START = 6;
+        private const int SWIFT_BRANCH_START = 8;
+        private const int SWIFT_FULL_LENGTH = 11;
+        private const string SWIFT_HEAD_OFFICE_BRANCH = "XXX";
+
         /// <summary>
         /// Starts at 0 and is not generated here; callers must assign it.
         /// </summary>
@@ -62,6 +70,10 @@
             set { this._BANKNAME = value; }
         }
 
+        /// <summary>
+        /// Stored as given and never checked against SWIFTCODE; GetSwiftCountryCode returns the
+        /// country that the SWIFT code names.
+        /// </summary>
         [DataMemberAttribute()]
         public string COUNTRY
         {
@@ -90,6 +102,10 @@
             set { this._CURRENCYCODE = value; }
         }
 
+        /// <summary>
+        /// Keeps the text exactly as assigned, whether or not it is a well-formed SWIFT code. The
+        /// GetSwift methods read its parts and change no property.
+        /// </summary>
         [DataMemberAttribute()]
         public string SWIFTCODE
         {
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// The property name BANK_CODE differs from its field _BANKCODE; the serialized member
-        /// takes the property name.
+        /// takes the property name. It is not filled from SWIFTCODE and can differ from what
+        /// GetSwiftBankCode returns.
         /// </summary>
         [DataMemberAttribute()]
         public string BANK_CODE
@@ -132,5 +149,59 @@
             get { return this.m_AutoGenerateBranchCode; }
             set { this.m_AutoGenerateBranchCode = value; }
         }
+
+        /// <summary>
+        /// Bank part of SWIFTCODE, or empty text when SWIFTCODE is missing or malformed.
+        /// </summary>
+        public string GetSwiftBankCode()
+        {
+            return this.GetSwiftPart(0, SWIFT_COUNTRY_START);
+        }
+
+        /// <summary>
+        /// Two-letter country part of SWIFTCODE, or empty text when it is missing or malformed.
+        /// </summary>
+        public string GetSwiftCountryCode()
+        {
+            return this.GetSwiftPart(SWIFT_COUNTRY_START, SWIFT_LOCATION_START);
+        }
+
+        /// <summary>
+        /// Branch part of SWIFTCODE, or empty text when SWIFTCODE is missing or malformed. A code
+        /// of eight characters names the head office and gives XXX.
+        /// </summary>
+        public string GetSwiftBranchCode()
+        {
+            return this.GetSwiftPart(SWIFT_BRANCH_START, SWIFT_FULL_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the characters from start up to, but not including, end. Case and surrounding
+        /// spaces are ignored; only the layout is checked, not whether the code is registered.
+        /// </summary>
+        private string GetSwiftPart(int start, int end)
+        {
+            // Deserialization can leave the field null.
+            string code = (this._SWIFTCODE ?? string.Empty).Trim().ToUpperInvariant();
+            if (code.Length == SWIFT_BRANCH_START)
+            {
+                code += SWIFT_HEAD_OFFICE_BRANCH;
+            }
+            if (code.Length != SWIFT_FULL_LENGTH)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool isLetter = code[i] >= 'A' && code[i] <= 'Z';
+                bool isDigit = code[i] >= '0' && code[i] <= '9';
+                bool inCountry = i >= SWIFT_COUNTRY_START && i < SWIFT_LOCATION_START;
+                if (!isLetter && (inCountry || !isDigit))
+                {
+                    return string.Empty;
+                }
+            }
+            return code.Substring(start, end - start);
+        }
     }
 }
